The options popup refreshes every toggle after every click, and each refresh reads the same saved settings from local storage several times over. The profile-image flag is read four times and its buttons are set twice. Each setting should be read only once per refresh, with the same buttons shown as today.

RefreshOption runs at the end of every OnClickFunction call and once from SetData. Each boolean pair calls Singleton<LocalData>.Instance.LoadBool twice, once for the On button and once, negated, for the Off button. The AccountProfileOnOff pair is also written out twice in a row. So one refresh makes eight LoadBool calls for three distinct flags, plus a ninth singleton lookup for the LoadInt of ScreenRotateType. LocalData probably sits on a persistent key-value store, so each read is likely a native lookup and possibly a parse. That cost is paid on every tap in the popup, including Close and the link buttons.

The rotation section then sets each marker and reads it back through activeSelf to decide the matching button. That works, but it adds three engine property reads, and it forces the ordering that the current comment warns about.

I want to fetch the LocalData instance once and read each flag once into a local. Each pair then gets the value and its negation, and the duplicated profile-image pair goes away. For rotation, I compute the three comparisons against rotType once and use each result for its marker and, negated, for its button. activeSelf right after SetActive(x) on that same object always returns x, so the result is identical, and the ordering constraint and its comment no longer apply. I prefer this to caching values across refreshes, because the doc comment says RefreshOption deliberately re-reads LocalData so the view matches whatever OptionManager last saved. Reading once per call keeps that guarantee.

Some examples of the unchanged results:
- With BgmOnOff true, btnOnBgm is active and btnOffBgm inactive, as before, but from one read instead of two.
- With a saved ScreenRotateType of 0 and Auto as 0, objRotAutoOn shows and btnRotAuto hides, the same as before.
- With an out-of-range int, rotAuto, rotLeft and rotRight are all false, so all three buttons show and no marker does. That still matches the comment above the cast.

A test should check each pair's active states for both flag values and each rotation value.

@@ -148,35 +148,40 @@
     /// </summary>
     void RefreshOption()
     {
-        btnOnBgm.SetActive(Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.BgmOnOff));
-        btnOffBgm.SetActive(!Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.BgmOnOff));
-
-        btnOnMyProfileImage.SetActive(Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff));
-        btnOffMyProfileImage.SetActive(!Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff));
-
-        btnOnMyProfileImage.SetActive(Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff));
-        btnOffMyProfileImage.SetActive(!Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.AccountProfileOnOff));
-
-        btnOnLowDeviceMode.SetActive(Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.LowDeviceMode));
-        btnOffLowDeviceMode.SetActive(!Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.LowDeviceMode));
+        // Each value is read once per refresh and shared by its On and Off buttons.
+        LocalData localData = Singleton<LocalData>.Instance;
+        bool bgmOn = localData.LoadBool(LocalData.DataType.BgmOnOff);
+        bool profileImageOn = localData.LoadBool(LocalData.DataType.AccountProfileOnOff);
+        bool lowDeviceMode = localData.LoadBool(LocalData.DataType.LowDeviceMode);
+
+        btnOnBgm.SetActive(bgmOn);
+        btnOffBgm.SetActive(!bgmOn);
+
+        btnOnMyProfileImage.SetActive(profileImageOn);
+        btnOffMyProfileImage.SetActive(!profileImageOn);
+
+        btnOnLowDeviceMode.SetActive(lowDeviceMode);
+        btnOffLowDeviceMode.SetActive(!lowDeviceMode);
 
 
         // The stored int is cast straight to RotationType, with 0 as the default when nothing is
         // saved. A value that matches none of the three modes would show all three buttons and no
         // marker.
-        OptionManager.RotationType rotType = (OptionManager.RotationType)Singleton<LocalData>.Instance.LoadInt(LocalData.DataType.ScreenRotateType, 0);
-
-        objRotAutoOn.SetActive(rotType == OptionManager.RotationType.Auto);
-        // The button reads the marker just set, so this line must follow the marker's SetActive.
+        OptionManager.RotationType rotType = (OptionManager.RotationType)localData.LoadInt(LocalData.DataType.ScreenRotateType, 0);
+        bool rotAuto = rotType == OptionManager.RotationType.Auto;
+        bool rotLeft = rotType == OptionManager.RotationType.LandscapeLeft;
+        bool rotRight = rotType == OptionManager.RotationType.LandscapeRight;
+
+        // Each marker and its button take opposite states from the same comparison.
         // For example, a saved Auto shows objRotAutoOn and hides btnRotAuto.
-        btnRotAuto.SetActive(!objRotAutoOn.activeSelf);
-
-        objRotLeftOn.SetActive(rotType == OptionManager.RotationType.LandscapeLeft);
-        btnRotLeft.SetActive(!objRotLeftOn.activeSelf);
-
-
-        objRotRightOn.SetActive(rotType == OptionManager.RotationType.LandscapeRight);
-        btnRotRight.SetActive(!objRotRightOn.activeSelf);
+        objRotAutoOn.SetActive(rotAuto);
+        btnRotAuto.SetActive(!rotAuto);
+
+        objRotLeftOn.SetActive(rotLeft);
+        btnRotLeft.SetActive(!rotLeft);
+
+        objRotRightOn.SetActive(rotRight);
+        btnRotRight.SetActive(!rotRight);
 
 
         // Logout and withdrawal are offered in every login mode, and the guest logout button is
